A player bullet that is already spent keeps acting until it is actually removed. This happens when it hits an enemy, explodes or touches the map. Several things go wrong as a result:

- A normal bullet that overlaps two enemies in the same physics step damages both.
- A bomb or grenade bullet can explode twice.
- A split bullet can burst twice and release eight child bullets instead of four. This can happen from two hits, or from a hit followed by the off-screen check in the same frame.

Once a bullet is marked spent, it should do nothing more before it goes back to the pool. Penetrating bullets should keep working as they do now.

The bullet's life ends in two steps. Whatever decides the bullet is finished only sets `isRemove = true`. The actual return to the pool happens later, in `LateUpdate`, which clears the flag, plays the ID 7 effects if the bullet did not leave the screen, and calls `remove()`. The gap between setting the flag and `LateUpdate` running is where the trouble is. During that gap nothing checks the flag. `OnTriggerEnter` does not look at it, and `Update` only ever sets it.

`OnTriggerEnter` can run more than once for the same bullet before `LateUpdate`. That happens whenever the bullet enters two colliders in one physics step. Take a non-penetrating bullet whose trigger overlaps two Enemy-tagged colliders. The first call runs `eb.Hit (atk, bBuff, getHitType(),isBaoJi)` and sets `isRemove`. The second call runs the same branch again on the other enemy. So a bullet meant to stop at the first target damages both.

The bomb path is worse. With a bomb buff, each enemy contact calls `setBombR (r_BaoZha, atk, eb)` and spawns another `EFF_BulletBomb`. `setBombR` hits every enemy in `LevelControl.enemyList` strictly closer than `r_BaoZha` (3). Two contacts in one step therefore hit everything in that radius twice. The obusier branch does the same through `setBombR(r_liudan,atk,null)`. An obusier shell that touches an enemy and a "Map" collider in the same step explodes once in the Enemy branch and once in the Map branch.

Split bullets show the clearest symptom, because the duplicate is visible. `addSplitBullet` spawns four ID 7 lockon bullets. It runs from the hit path when the bullet is not penetrating, and from `updata_outScreen` when the bullet is outside the screen with margin 0.1. Two enemy contacts in one step give eight children. The second route needs no second enemy at all. Physics callbacks run before `Update` in a frame. A split bullet that hits an enemy near the edge of the screen bursts in `OnTriggerEnter`. Then, in the same frame, `Update` moves it, calls `updata_outScreen`, finds it off-screen and bursts it again. Nothing in `Update` notices the bullet is already spent, so it also keeps moving and runs `updata_AI` for that frame.

The fix is for `isRemove`, once set, to mean the bullet is inert until `LateUpdate` hands it back. I need two guards.

The first goes at the top of `OnTriggerEnter`. It returns when the flag is set, so the second and later contacts in a step do nothing. I return before any tag test rather than only inside the Enemy branch. That way the Map branch and the `BlockControl` damage at the end of the Enemy branch are covered too. The one-way platform branch only calls `Physics.IgnoreCollision`, and skipping that for a bullet about to be pooled costs nothing.

The second guard goes in `Update`, right after the pause check. A bullet spent during the physics step then neither moves, nor ages, nor reaches `updata_outScreen` or `updata_AI`.

I considered a separate "spent" flag, but `isRemove` already has exactly this meaning for the rest of the frame. `LateUpdate` clears it just before `remove()`, and `setInit` resets it when the pooled object is reused, so a recycled bullet starts clean. I also considered guarding only inside `addSplitBullet`. That would stop the eight-children symptom but leave the double damage and double explosions, which have the same cause.

Some paths stay as they are.

- Penetrating bullets never set `isRemove` on a direct enemy hit, so they still pass through any number of enemies. Their only exits are still expiry, the screen edge and the Map tag.
- Within a single `Update`, the 4-second expiry still sets `isRemove` before `updata_outScreen` runs in that same call. My guard sits above that code, so it does not change what an expiring bullet does in its last frame.
- Which of two simultaneous contacts wins depends on the order the physics engine reports them. The result is always exactly one hit, one explosion or one burst.

Two worked cases show the difference.

First case: a split bullet with no buffs overlaps enemies A and B in one step. Today A and B each take `atk`, `addSplitBullet` runs twice, and eight ID 7 bullets leave at 0, 90, 180 and 270 degrees, two per direction. With the guards, only the first reported enemy takes `atk` and four children spawn.

Second case: a bomb-buff bullet touches A and B, which stand 1 unit apart, with enemy C 2 units from the bullet. Today A, B and C each take `atk` twice, once from each `setBombR` call. With the guards, each takes it once. The directly struck enemy is hit by the direct `Hit` call and is then skipped in the radius loop by the `Equals` check.

A test should place a non-penetrating bullet overlapping two enemy colliders and assert one `Hit` in total. A second test should do the same with a bomb buff and count hits per enemy. A third should spawn a split bullet contacting an enemy just past the 0.1 screen margin and assert that `BulletManager.addBullet` is called exactly four times. A final test should confirm that a penetrating bullet still damages both overlapped enemies.

@@ -108,6 +108,11 @@
 		void Update ()
 		{
 				if (LevelControl.isPause) {
+						return;
+				}
+				// A bullet spent by a hit earlier this frame neither moves nor bursts again.
+				// LateUpdate removes it.
+				if (isRemove) {
 						return;
 				}
 				if (type == BulletType.lockon) {
@@ -237,6 +242,11 @@
 
 		private void OnTriggerEnter (Collider other)
 		{ 
+				// Once spent, the bullet deals no more damage, explodes no more and spawns no more
+				// split bullets, even if it touches other colliders before LateUpdate removes it.
+				if (isRemove) {
+						return;
+				}
 				if (other.tag == "Enemy") {
 						EnemyBase eb = other.GetComponent<EnemyBase> ();
 						if (eb != null && !eb.IsDeath()) {
